A hand card that cannot be played on its own side's turn looks the same as one merely waiting for the other side: both just lack the highlight. Card views should optionally show a distinct visual for the first case, so players can tell them apart.

RefreshHighlight folds five conditions into one boolean: there is a card instance, it has a side, it is in the hand, that side is current, and CanPlayCard returns OK. The result only switches playableHighlight on or off. When it is false, the view cannot say why, so a card refused on its own turn and a card whose side is not current end up looking identical.

I want a second optional Gfx2DRect, unplayableOverlay, next to playableHighlight. To drive it I split the condition: inTurn covers the first four checks, and playable is inTurn plus the OK status. The overlay shows for inTurn and not playable. Simply showing it whenever playable is false would be wrong, because it would also mark cards on the table and cards of the waiting side. I also prefer one visual for every status other than OK. Telling the reasons apart would need one visual per status, which is more than this need calls for.

Take a hand card of the current side for which CanPlayCard gives something other than OK. At present the highlight is inactive and nothing else happens; with the split, the highlight is still inactive and the overlay becomes active. For a card that is not in the hand, inTurn is false, so both rects are inactive and CanPlayCard is still not called, just as now.

The early return has to change too, since a view may have only the overlay assigned; it should leave only when both rects are missing, and each rect then needs its own check. BattlePrefab adds CardView from code, and a view that never assigns the new field keeps its present highlight behaviour. The method's summary also has to mention the unplayable state. A test should pin down the playable card, the refused card on its own turn, the waiting side's card and the card outside the hand, plus a view with only one of the two rects assigned.

@@ -16,6 +16,10 @@
 	/// Shown while the card can be played by the side whose turn it is.
 	/// </summary>
 	public Gfx2DRect playableHighlight;
+	/// <summary>
+	/// Optional. Shown while the card is in the hand of the side whose turn it is but cannot be played.
+	/// </summary>
+	public Gfx2DRect unplayableOverlay;
 	public AudioClipComponent playSfx;
 
 	public Color colorBuffed = Color.green;
@@ -49,19 +53,24 @@
 	}
 
 	/// <summary>
-	/// Only a card of the side whose turn it is, still in its hand, can show as playable.
+	/// Only a card of the side whose turn it is, still in its hand, can show as playable or unplayable.
 	/// </summary>
 	public virtual void RefreshHighlight()
 	{
-		if (playableHighlight == null)
+		if (playableHighlight == null && unplayableOverlay == null)
 			return;
 
-		bool playable = cardInst != null
+		bool inTurn = cardInst != null
 			&& cardInst.sideLogic != null
 			&& ownerType == EntityListItemData.OwnerType.HAND
-			&& CardGameLogic.Instance.IsCurrent(cardInst.sideLogic)
+			&& CardGameLogic.Instance.IsCurrent(cardInst.sideLogic);
+		bool playable = inTurn
 			&& cardInst.sideLogic.CanPlayCard(cardInst) == SideLogic.PlayCardStatus.OK;
-		playableHighlight.gameObject.SetActive(playable);
+
+		if (playableHighlight != null)
+			playableHighlight.gameObject.SetActive(playable);
+		if (unplayableOverlay != null)
+			unplayableOverlay.gameObject.SetActive(inTurn && !playable);
 	}
 
 	public virtual void OnEntityChanged()
